A weapon page in the shop lets a player buy characteristic upgrades, but nothing lets them take those upgrades back. A player who spends money on the wrong stat is stuck with it, because the level is saved for good. We want each characteristic, and all of them together, to be resettable to the weapon's starting level. The player should get back what the levels cost, scaled by a share the designer sets per page, and should see that refund amount on the page. Pages built without the new reset button or refund text must keep working as they do now.

Today `BuyItem(id)` looks up `characteristicsCost[characteristics[id].itemLevel]` as a float price. If the player can afford it, the rounded price comes off `currentMoney`, the level goes up by one, and the new level is written under the key "ItemLevel" + NUM + "_" + id. `UpdateUI` rebuilds each characteristic from the weapon. It sets `itemStart` from `weapon.charMin[i]` and reads the level back from the same key, with `itemStart` as the default. So the stored data is one integer per weapon and stat, and a missing key means "starting level". Levels only ever go up. The file has no path that lowers a level or returns money, so an upgrade bought by mistake is permanent.

The money for a level is deterministic from data the page already has. Each level L from `itemStart` up to `itemLevel - 1` was bought by a `BuyItem` call that charged `Mathf.RoundToInt(characteristicsCost[L])`. So a refund can be rebuilt from the current level alone. No extra record of past purchases is needed, and the saved format stays one integer per key. This matters, because I don't want to add any stored value that older saves would lack.

To keep the charge and the refund in step, I pull the price lookup into one private helper that takes a level. `BuyItem` uses it, and so does the refund sum. I do the same for the key string. It is built inline in two places today, and a third place, the reset, needs it as well. A typo in one copy would silently orphan a saved level. The comment that explains the key shape moves onto that helper, and it now says that the reset deletes the key too. Neither helper changes behaviour: `BuyItem` still compares the float price to the money and subtracts the rounded value, and `UpdateUI` still reads "ItemLevel5_2" for NUM 5 and characteristic 2.

For the reset itself, I delete the key instead of writing `itemStart` into it. Deleting returns the weapon to exactly the state it had before any purchase. `UpdateUI` then falls back to `charMin`, as it does for a fresh install, and a later change to a weapon's `charMin` still applies to players who reset. Writing the start value would freeze today's minimum into the save.

The per-characteristic refund is the sum of rounded level prices from `itemStart` to `itemLevel - 1`. That sum is multiplied by a new `refundRate`, clamped in the inspector to between 0 and 1 and defaulting to 1, and rounded once at the end. The total for the page is the sum of the per-characteristic refunds. That makes it equal, to the coin, to what a full reset pays out, since the full reset pays each characteristic's refund in turn. If I rounded the total instead, the displayed number and the paid number could differ by one.

There are two public entry points, one for a single characteristic and one for all of them. Both go through a private step that pays the refund, sets the level back to `itemStart` and deletes the key. That step returns false when the level is not above the start, so nothing happens for untouched stats. When something did change, the entry point calls `shopController.UpdateWeapons()` and `UpdateUI()`, the same pair `BuyItem` calls after a purchase, so the rest of the shop refreshes the same way.

The loop starts at `itemStart` and runs while `level < itemLevel`. That covers the case where a saved level sits below the current `charMin`: the loop runs zero times, the refund is 0, and the reset step refuses to act, so it can't hand out money or lower anything further. Every index the loop touches was probably indexed by `BuyItem` when that level was bought. So the lookup should stay inside `characteristicsCost`, as long as the cost table has not been shortened since.

The refund relies on `itemStart` and `itemLevel`, which `UpdateUI` fills in. The reset is pressed on a page that has been drawn, and `UpdateUI` runs on the page after every purchase, so those fields are current at that point. I read them from the characteristic, so the refund matches the values the page is showing.

For display, I add two optional references next to the characteristics: a reset button and a text for the refund. After its characteristic loop, `UpdateUI` shows the button only while some characteristic is above its start. I check levels for this, not whether the refund is above zero, so with `refundRate` at 0 the player can still reset and simply gets nothing back. The text shows the total refund. Both are null-checked. Existing prefabs don't have these references, and the tests build pages and call `UpdateUI` through `BuyItem` and `CheckBuy` without them, so nothing there may start throwing. The refund sum also runs only when there is a text to fill.

A worked example: NUM 5, characteristic 0 with `charMin` 1, and costs 100 at level 1 and 250 at level 2. The player buys twice, so the level is 3, "ItemLevel5_0" holds 3 and 350 has been spent. With the present lines, nothing can bring that back. With the new lines, `GetRefund(0)` gives 350 at rate 1, and `ResetItem(0)` adds 350 to `currentMoney` and deletes the key. `UpdateUI` then reads the default 1. At rate 0.5 the same reset returns 175.

A second example with two stats: characteristic 0 one level above start at cost 100, characteristic 1 untouched, rate 0.5. The refund text reads 50 and the reset button shows. `ResetAllItems` pays 50, skips characteristic 1, refreshes once and hides the button. Pressing it again can't happen, and calling it anyway changes nothing and skips the refresh.

Nothing in the buy paths changes for callers. `BuyItem(0)` still raises `characteristics[0].itemLevel` by one, writes the same key, subtracts the same rounded price, and opens `NoMoneyWindow` when money is short. `CheckBuy`, `BuyWeapon` and `BuyBullet` are untouched, and so are the ammo panel and the weapon button in `UpdateUI`. The file header comment gets a clause about resets, since it currently says upgrades are only charged and saved.

Tests should pin down several things. After two `BuyItem(0)` calls, `GetRefund(0)` equals the sum of the two rounded prices that were charged, and `ResetItem(0)` restores `currentMoney` to its value before the purchases. The level goes back to `itemStart`, and the key is gone, so a later `UpdateUI` still shows the start level. A reset on an untouched characteristic changes neither money nor level. A fractional `refundRate` rounds once per characteristic, and the displayed total matches what `ResetAllItems` pays. A page without the new references still runs `UpdateUI` without throwing.

I am not adding a confirmation dialog. `NoMoneyWindow` is the only window this page opens, and it is for shortage, not confirmation. A confirm step, if wanted, belongs on the button's own wiring.

@@ -1,7 +1,8 @@
 /*
  * Runs one weapon's page in the shop. Init binds it to a weapon id, and the controller fills in
  * its prices, ownership and ammo before UpdateUI draws them. Characteristic upgrades are charged
- * here and saved in PlayerPrefs for each weapon and stat. Buying the weapon or its ammo is passed
+ * here and saved in PlayerPrefs for each weapon and stat; they can also be reset back to the
+ * weapon's starting levels for a refund of what they cost. Buying the weapon or its ammo is passed
  * to MenuController.
  */
 using UnityEngine;
@@ -32,9 +33,30 @@
     public GameObject btnSelect;
     public Text name;
     public WeaponCharacteristic[] characteristics;
+    [Header("Upgrade reset")]
+    // Optional: a button that resets every characteristic and a text that shows the refund.
+    public GameObject btnResetUpgrades;
+    public Text refundText;
+    // Share of the upgrade prices that a reset gives back, from 0 (nothing) to 1 (everything).
+    [Range(0f, 1f)]
+    public float refundRate = 1f;
 
     private void Awake()
     {
+    }
+
+    // Keys look like "ItemLevel5_2" for NUM 5 and characteristic 2. BuyItem writes them, UpdateUI
+    // reads them back and the reset methods delete them.
+    string ItemLevelKey(int id)
+    {
+        return "ItemLevel" + NUM + "_" + id;
+    }
+
+    // The price of raising a characteristic from the given level to the next one. BuyItem charges
+    // it and the refund gives it back, so both read it from here.
+    float GetLevelPrice(int level)
+    {
+        return MenuController.Instance.weaponStats.characteristicsCost[level];
     }
 
     public void BuyItem(int id)
@@ -42,15 +64,13 @@
         MenuController menu = MenuController.Instance;
         // The price depends on the characteristic's current level, looked up in
         // characteristicsCost, and is rounded when it is subtracted from the money.
-        float price = menu.weaponStats.characteristicsCost[characteristics[id].itemLevel];
+        float price = GetLevelPrice(characteristics[id].itemLevel);
         if (price<= menu.currentMoney)
         {
             menu.currentMoney -= Mathf.RoundToInt(price);
             characteristics[id].itemLevel++;
             characteristics[id].UpdateUI();
-            // Keys look like "ItemLevel5_2" for NUM 5 and characteristic 2; UpdateUI reads the
-            // same key back.
-            PlayerPrefs.SetInt("ItemLevel"+NUM + "_" + id, characteristics[id].itemLevel);
+            PlayerPrefs.SetInt(ItemLevelKey(id), characteristics[id].itemLevel);
             menu.shopController.UpdateWeapons();
             UpdateUI();
         }
@@ -59,6 +79,74 @@
             NoMoneyWindow.Instance.OpenWindow(null);
         }
     }
+    // What resetting one characteristic gives back: each level bought above its start is refunded
+    // at the rounded price BuyItem charged for it, and the sum is scaled by refundRate.
+    public int GetRefund(int id)
+    {
+        WeaponCharacteristic characteristic = characteristics[id];
+        int spent = 0;
+        for (int level = characteristic.itemStart; level < characteristic.itemLevel; level++)
+        {
+            spent += Mathf.RoundToInt(GetLevelPrice(level));
+        }
+        return Mathf.RoundToInt(spent * refundRate);
+    }
+
+    // The sum of the refunds of every characteristic, which is what ResetAllItems pays.
+    public int GetTotalRefund()
+    {
+        int total = 0;
+        for (int i = 0; i < characteristics.Length; i++)
+        {
+            total += GetRefund(i);
+        }
+        return total;
+    }
+
+    public bool HasUpgrades()
+    {
+        for (int i = 0; i < characteristics.Length; i++)
+        {
+            if (characteristics[i].itemLevel > characteristics[i].itemStart)
+                return true;
+        }
+        return false;
+    }
+
+    public void ResetItem(int id)
+    {
+        if (!ResetLevel(id))
+            return;
+        MenuController.Instance.shopController.UpdateWeapons();
+        UpdateUI();
+    }
+
+    public void ResetAllItems()
+    {
+        bool changed = false;
+        for (int i = 0; i < characteristics.Length; i++)
+        {
+            changed |= ResetLevel(i);
+        }
+        if (!changed)
+            return;
+        MenuController.Instance.shopController.UpdateWeapons();
+        UpdateUI();
+    }
+
+    // Gives back the money for one characteristic and drops its saved level, so the next UpdateUI
+    // falls back to the weapon's charMin. Returns false when there is nothing to reset.
+    bool ResetLevel(int id)
+    {
+        WeaponCharacteristic characteristic = characteristics[id];
+        if (characteristic.itemLevel <= characteristic.itemStart)
+            return false;
+        MenuController.Instance.currentMoney += GetRefund(id);
+        characteristic.itemLevel = characteristic.itemStart;
+        PlayerPrefs.DeleteKey(ItemLevelKey(id));
+        return true;
+    }
+
     public void UpdateUI()
     {
         // This is where shop gets set, so UpdateUI must run before CheckBuy calls shop.ChangePage.
@@ -67,14 +155,20 @@
         {
             WeaponCharacteristic characteristic = characteristics[i];
             characteristic.itemStart = weapon.charMin[i];
-            // A saved level wins over the default; if none is saved, the weapon's charMin value is
-            // used.
-            characteristic.itemLevel = PlayerPrefs.GetInt("ItemLevel" + NUM + "_" + i, characteristics[i].itemStart);
+            // A saved level wins over the default; if none is saved (never bought, or reset), the
+            // weapon's charMin value is used.
+            characteristic.itemLevel = PlayerPrefs.GetInt(ItemLevelKey(i), characteristics[i].itemStart);
             characteristic.itemLevelMax = weapon.charMax[i];
             characteristic.item = this;
             characteristic.stats = MenuController.Instance.weaponStats;
             characteristic.UpdateUI();
         }
+        // The reset button shows while any characteristic is above its start level, even when
+        // refundRate makes the refund 0; both references are optional.
+        if (btnResetUpgrades != null)
+            btnResetUpgrades.SetActive(HasUpgrades());
+        if (refundText != null)
+            refundText.text = GetTotalRefund().ToString();
         // The ammo panel shows only for an owned weapon with limited ammo.
         bool isAmmo = (isbuy && !weapon.infiniteAmmo);
         ammoPanel.SetActive(isAmmo);
